Finishing a level only ever rewards stars and coins; the ride clock shown during play is thrown away the moment the complete panel opens. The complete panel has a time label, but it never shows how long the ride took, and nothing remembers a player's fastest run per level. Players want to see their finishing time and a personal best for each level, both on the complete panel and while riding. A run resumed from a checkpoint must not count as a best, because the clock starts again from zero.

Today Update runs a ride clock once the start countdown is over. It floors GameStartTimer into minutes and seconds, writes them to GameTimerText as "mm:ss" and stores the total whole seconds in the static timeS. The clock stops advancing once BodyTrigger.finish is set. When the level is completed, LevelComplete saves the best star count under "star" plus the level index. Two seconds later, Complete adds 500 to the total score label and opens the complete panel. The ride time is never used after the clock stops, and no per-level time record exists. The class has a timeScore label for the complete panel, but the completion path does not fill it.

What I want is small and stays within this class's job. The finishing time goes on the complete panel. A best time per level is saved next to the stars, and the current best is shown in the HUD so the player knows what to beat. The key follows the existing star scheme, "besttime" plus CurrentLevel minus one, so level 1 uses "besttime0" just as it uses "star0". This is a new key. No existing key or stored value changes meaning.

The main trap is the checkpoint respawn. Continue, the rewarded video and InappReward all reload the scene. GameStartTimer is an instance field, so after a reload the clock starts again from 0 while the player stands at the checkpoint x. Saving timeS in that case would record only the part after the checkpoint, which is far too short, and it would beat every honest run. So only runs that began at the start line may set a record.

To tell the two kinds of run apart I look at isCheckPointCollected once, in Start. Start already branches on it to choose between the checkpoint x and -47. If it is false at Start, this load begins at -47 and the clock covers the whole ride. I store that as an instance bool, isFullRun. I do not read isCheckPointCollected again at completion time. A clean run that picks up a checkpoint on the way and never dies will probably have that flag set by then, yet its time is complete. Capturing the flag at Start gives the right answer in both cases.

If "home" leaves the flag set and the player re-enters the level, Start places the player at the checkpoint. isFullRun is then false, which is correct, because that run really does skip the first part.

Recording happens in LevelComplete, right after the star update. The condition is isFullRun, and then either no saved best exists or (int)timeS is strictly lower than the saved value. I use PlayerPrefs.HasKey rather than a default of 0. A default of 0 would look like an unbeatable record, and it would make "no record yet" and "zero seconds" the same thing.

Ties keep the old record and do not count as new. That differs from the stars, which use <= and simply rewrite an equal value. For times, an equal result should not be announced as "NEW BEST". A second isNewBestTime bool records that this ride set the record.

I never set that flag back to false inside LevelComplete. The star comment says coins are added on each call, so the method may run more than once. On a second call the time equals the stored one, and resetting the flag there would turn "NEW BEST" into plain "BEST". The flag is an instance field, so a reload clears it anyway.

For display I take the existing "{0:00}:{1:00}" formatting into a small FormatTime(int) helper. Update then uses it for the ride clock, so the clock, the panel and the HUD all format the same way. In Update I set timeS first and then build the text from it. The comment there stays true: 125.7 seconds still gives 2 minutes, 5 seconds, "02:05" and timeS 125.

A BestTimeString helper returns the saved best as mm:ss, or "--:--" when there is none. A BestTimeKey helper keeps the key in one place. ShowRideTime fills the panel: timeScore gets this ride's time, and a new bestTimeScore label gets "NEW BEST " or "BEST " followed by the best. Complete calls it right after the total score update, before the panel is activated.

I add two optional Text fields: bestTimeScore for the complete panel and bestTimeText for the HUD. Scenes that do not assign them must keep working, so every write to them is guarded, and so is the write to timeScore. The scene-building code assigns several of the complete panel's labels, and it is not certain that timeScore is always among them. A missing label should not throw inside an Invoke callback while time is being stopped. The HUD label is set once in Start. It shows the best saved before this ride, and it is not updated mid-run, because the record only changes at completion.

Here are two examples. Say level 3 has "besttime2" = 118. A full run finishing with timeS 125 saves nothing, and the panel shows "02:05" and "BEST 01:58". A full run finishing at 112 stores 112, and the panel shows "01:52" and "NEW BEST 01:52". A run continued from a checkpoint that finishes with timeS 40 stores nothing, and the panel shows "00:40" and "BEST 01:58". Under the present lines all three cases look the same: the time label keeps whatever text it had, and nothing is saved.

A few edge cases remain. timeS is static and is only written while the clock runs, but completing a level needs the clock to have run, so the value read in LevelComplete belongs to this ride. Rides of 100 minutes or more format as "100:00" rather than wrapping, which is acceptable. Stars, coins, the total score, cameras and the Invoke timing are untouched.

Tests should pin down four things. The first time is saved with no prior key. A slower or equal time leaves the stored value alone and shows "BEST". A faster time replaces it and shows "NEW BEST". When isCheckPointCollected was true at Start, nothing is written. One more check: with bestTimeScore, bestTimeText and timeScore unassigned, completion still opens the panel.

@@ -4,6 +4,8 @@
  * saved checkpoint x, or at -47. Update runs a start countdown, then turns the signal green and
  * shows the HUD, then shows a mm:ss clock until BodyTrigger.finish is set. LevelFail and
  * LevelComplete switch cameras and, two seconds later through Invoke, open a panel and stop time.
+ * LevelComplete also keeps a best time per level for runs that began at the start line, and the
+ * complete panel shows the ride time next to it.
  * Buttons and the video callback reload the scene, so static fields such as isCheckPointCollected,
  * CheckPoints, isStar and cameraNum carry state across loads.
  */
@@ -79,6 +81,18 @@
 	/// Whole seconds of ride time, written each frame by Update.
 	/// </summary>
 	public static float timeS ;
+	/// <summary>
+	/// Optional labels for the best time: one on the complete panel and one in the HUD. Either
+	/// may be left empty in the scene.
+	/// </summary>
+	public Text bestTimeScore ;
+	public Text bestTimeText ;
+	/// <summary>
+	/// True when this load began at the start line rather than at a checkpoint. Only such runs
+	/// may set a best time, since the clock restarts from 0 after a respawn.
+	/// </summary>
+	private bool isFullRun ;
+	private bool isNewBestTime ;
 	public static bool lvlFailBack = false  ;
 	
 	public GameObject[] floors ;
@@ -225,6 +239,13 @@
 		}
 		AdsManager.Instance.hideBanner();
 		print(CheckPoints);
+
+		// Decided here, before any checkpoint of this ride can be collected; see LevelComplete.
+		isFullRun = !isCheckPointCollected;
+		if(bestTimeText != null)
+		{
+			bestTimeText.text = "BEST " + BestTimeString();
+		}
 
 		// Picks one of three button objects: index 1 when Currentlives is 0, index 2 when it is
 		// negative, and index 0 when it is positive.
@@ -309,8 +330,8 @@
 			// timeS 125.
 			minutes = Mathf.FloorToInt(GameStartTimer / 60F);
 			seconds = Mathf.FloorToInt(GameStartTimer - minutes * 60); 
-			GameTimerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 			timeS = (minutes*60)+seconds ;
+			GameTimerText.text = FormatTime((int)timeS);
 		}
 
 	}
@@ -572,6 +593,15 @@
 			PlayerPrefs.SetInt ("star" + (MainMenu.CurrentLevel - 1), BodyTrigger.Star);
 		}
 
+		// The best time is saved under "besttime" plus the level minus one, and only for full
+		// runs. With 118 saved, 112 stores 112, while 125 or 118 keeps 118. The flag is not
+		// cleared here, so a repeated call still shows "NEW BEST".
+		if(isFullRun && (!PlayerPrefs.HasKey(BestTimeKey()) || (int)timeS < PlayerPrefs.GetInt(BestTimeKey())))
+		{
+			PlayerPrefs.SetInt(BestTimeKey(), (int)timeS);
+			isNewBestTime = true;
+		}
+
 
 
 		Invoke("Complete", 2F);
@@ -650,6 +680,7 @@
 		int.TryParse (totalScore.text, out score);
 		score  += 500 ;
 		totalScore.text = score.ToString ();
+		ShowRideTime();
 		AudioListener.volume = 0;
 		LevelCompletePanel.SetActive(true);
 		Time.timeScale = 0 ;
@@ -663,6 +694,49 @@
 	}
 
 	
+	/// <summary>
+	/// Formats whole seconds as mm:ss, the same way the ride clock does. 125 gives "02:05".
+	/// </summary>
+	static string FormatTime(int totalSeconds)
+	{
+		int m = totalSeconds / 60;
+		int s = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}", m, s);
+	}
+
+	string BestTimeKey()
+	{
+		return "besttime" + (MainMenu.CurrentLevel - 1);
+	}
+
+	/// <summary>
+	/// The saved best time for the current level as mm:ss, or "--:--" when none is saved yet.
+	/// </summary>
+	string BestTimeString()
+	{
+		if(PlayerPrefs.HasKey(BestTimeKey()))
+		{
+			return FormatTime(PlayerPrefs.GetInt(BestTimeKey()));
+		}
+		return "--:--";
+	}
+
+	/// <summary>
+	/// Shows this ride's time in timeScore and the level's best in bestTimeScore, marked
+	/// "NEW BEST" when this ride set it. Labels left empty in the scene are skipped.
+	/// </summary>
+	void ShowRideTime()
+	{
+		if(timeScore != null)
+		{
+			timeScore.text = FormatTime((int)timeS);
+		}
+		if(bestTimeScore != null)
+		{
+			bestTimeScore.text = (isNewBestTime ? "NEW BEST " : "BEST ") + BestTimeString();
+		}
+	}
+
 	/// <summary>
 	/// Returns from the video error panel to the fail panel.
 	/// </summary>
